The byte limits for the boss and token texts in a boss progress packet are written as bare numbers separately for sending and for receiving, and the too-long check with its message is also written twice. If one side is changed alone, peers could refuse each other's packets. Each limit and the check should be stated once, with packets, accepted input and errors staying exactly as they are.

Encode passes 128 for Boss and 32 for Token to the writing Text helper, and Decode passes the same two numbers to the reading one. Nothing ties the pairs together. The comparison against maximum, and the FormatException saying "Boss progress text too long.", also stand once in each helper. The size comment in Encode repeats 128 and 32 yet again inside its sum. The values agree today, so this is no live fault, but the two directions of one wire format should not depend on someone remembering to update several literals together.

I want one name per limit, used by both directions, and one small method that makes the comparison and throws. The constants can be private and sit directly above the Text helpers, because they describe the encoded text and not something a caller has to choose. Folding the two Text overloads into one would be the wrong simplification: one takes a string and writes it, the other reads a count and returns a string, and only the bound is common to them. I also prefer to keep the maximum parameter, since it lets each call show which field's limit applies, and the helpers stay unaware of which field they handle.

The position of the check matters more than its wording. When writing, it has to run after GetBytes, because the limit counts UTF-8 bytes, and before the cast to ushort. When reading, it has to run right after ReadUInt16 and before ReadBytes, so that an oversized count is refused on the number alone. I keep both positions. The comparison stays strictly greater than, so a text of exactly the maximum length is still allowed by this check.

Take a packet whose boss text is fine and whose token count reads 33. Today the reader compares 33 with the literal 32 and throws "Boss progress text too long."; afterwards it compares 33 with MaximumTokenBytes, which is 32, and throws the same exception with the same text. A boss of "Eikthyr" encodes to 7 bytes, passes against 128 either way, and goes out as the count 7 followed by those bytes. The largest packet is still 187 bytes, so I reword that comment to refer to the maximum of each text without copying the numbers.

The runtime sends requests through Encode and reads them through Decode, and the tests expect FormatException for bad bytes, so the layout and the exception type must not move. Argument order in Decode stays boss, then token, which the left-to-right reading relies on. A useful test would pin a boss count of 129 and a token count of 33 as refused with the too-long message, alongside a round trip of a valid fact that compares FlightKey. No caller needs to change, because everything introduced here is private.

@@ -55,14 +55,27 @@
             // bytes, then boss and token. BinaryWriter writes the integers little-endian.
             writer.Write((byte)1); writer.Write((byte)(Complete ? 1 : 0)); writer.Write((byte)(Terminal ? 1 : 0));
             writer.Write(World); writer.Write(SourceUser); writer.Write(SourceId);
-            Text(writer, Boss, 128); Text(writer, Token, 32);
+            Text(writer, Boss, MaximumBossBytes); Text(writer, Token, MaximumTokenBytes);
             writer.Flush();
             byte[] result = stream.ToArray();
-            // The largest possible packet is 3 + 8 + 8 + 4 + (2 + 128) + (2 + 32) = 187 bytes,
-            // below MaximumBytes.
+            // The largest possible packet is 3 + 8 + 8 + 4 bytes of fixed fields, plus a 2-byte
+            // count and the maximum for each text. That is 187 bytes, below MaximumBytes.
             if (result.Length > MaximumBytes) throw new FormatException("Boss progress packet too large.");
             return result;
         }
+    }
+    /// <summary>
+    /// Limits for the encoded texts, in UTF-8 bytes. Encode and Decode both use them, so the two
+    /// directions cannot drift apart.
+    /// </summary>
+    private const int MaximumBossBytes = 128;
+    private const int MaximumTokenBytes = 32;
+    /// <summary>
+    /// The one length rule for both directions. A text of exactly maximum bytes is allowed.
+    /// </summary>
+    private static void CheckTextLength(int length, int maximum)
+    {
+        if (length > maximum) throw new FormatException("Boss progress text too long.");
     }
     /// <summary>
     /// Each string goes out as a 2-byte byte count followed by UTF-8 bytes, and maximum counts
@@ -71,13 +84,13 @@
     private static void Text(BinaryWriter writer, string value, int maximum)
     {
         byte[] bytes = Utf8.GetBytes(value);
-        if (bytes.Length > maximum) throw new FormatException("Boss progress text too long.");
+        CheckTextLength(bytes.Length, maximum);
         writer.Write((ushort)bytes.Length); writer.Write(bytes);
     }
     private static string Text(BinaryReader reader, int maximum)
     {
         int length = reader.ReadUInt16();
-        if (length > maximum) throw new FormatException("Boss progress text too long.");
+        CheckTextLength(length, maximum);
         // ReadBytes returns fewer bytes at the end of the stream instead of throwing, hence the
         // length check.
         byte[] bytes = reader.ReadBytes(length);
@@ -109,7 +122,7 @@
             // C# evaluates arguments left to right, so boss is read before token, matching the
             // write order.
             var message = new BossProgressMessage(complete, terminal, world, user, id,
-                Text(reader, 128), Text(reader, 32));
+                Text(reader, MaximumBossBytes), Text(reader, MaximumTokenBytes));
             // Extra bytes after the token make the packet invalid.
             if (stream.Position != stream.Length) throw new FormatException("Trailing boss progress data.");
             return message;
